When an array declaration without any initializer is rewritten, the original statement disappears, and the comments and preprocessor directives attached to it disappear too. A lost comment is a nuisance, but a lost #region or #pragma line can leave the resulting source unbalanced or behaving differently. Such comments and directives should stay where the author wrote them. Declarations with nothing attached should still vanish without residue.

The rewrite replaces the original declaration statement with whatever is in insertion_init_nodes, one assignment per declarator that has an initializer. The trailing trivia of the old statement is copied to the last of these, but only when the list has at least one entry. If no declarator has an initializer, the list is empty, the statement is replaced by nothing, and its trivia goes with it. The comment at the top-level branch says as much: the declaration is replaced by nothing and so removed. The leading trivia has the same problem, because there is no assignment to put it on.

Take a declaration with the line "// filled by the kernel below" above it and "B;" as its only declarator. Today insertion_init_nodes.Count is 0, the trailing step is skipped, and the comment is gone. With the change, an empty statement holding that leading trivia goes into the list, so the comment remains in its old place, followed by a lone semicolon. If the same declaration has only indentation before it and a line break after it, the list stays empty and the statement vanishes as it does now.

I considered attaching the trivia to the hoisted declaration instead, since that node always exists. But the hoisted declaration probably sits well above the original spot, and directives depend on order: an #endregion moved up past its #region would break the source, and a #pragma would cover a different stretch of code. An empty statement is legal both inside a block and as a global statement, does nothing at run time, and keeps everything in position. The cost is a stray semicolon in generated output, which I accept only when there is something worth carrying.

That is why whitespace and line breaks alone must not count. Nearly every statement has those, and treating them as content would leave semicolons everywhere. Any other kind of trivia counts, which covers comments, directives and text disabled by a conditional without listing each kind. Both sides are checked, so a comment after the semicolon on the same line is enough by itself. The empty statement has to be added before the existing trailing step, which then finds one entry and attaches the trailing trivia without needing a case of its own. Declarations with at least one initializer never reach the new branch, because the list already has an entry.

The replacement calls need no change, since the empty statement is just another statement in the list and gets wrapped for the top level like the rest. The comment there does become wrong and needs correcting. CSharpTransformer obtains the transformer through TryApplies(vd, this), and that signature stays as it is. Tests should pin a leading comment, a trailing comment and a #region line on uninitialised declarations, both in a block and at top level, plus a bare declaration that must leave no semicolon behind.

@@ -72,6 +72,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines whether the trivia holds anything besides layout, i.e.: comments, 
+        /// preprocessor directives or disabled text. 
+        /// </summary>
+        /// <param name="trivia">The trivia to inspect.</param>
+        /// <returns>true if more than whitespace and line breaks was found.</returns>
+        private static bool hasNonLayoutTrivia(SyntaxTriviaList trivia)
+        {
+            return trivia.Any(t => !t.IsKind(SyntaxKind.WhitespaceTrivia)
+                                && !t.IsKind(SyntaxKind.EndOfLineTrivia));
+        }
+
         public override SyntaxNode Process(SyntaxNode root)
         {
             if (root == null)
@@ -141,6 +153,15 @@
             }
             // preserve trailing trivia of initializer statement node:
             var trails = node.Parent?.GetTrailingTrivia();
+            // Without any initializer there is no assignment to carry the trivia of the original
+            // statement. An empty statement keeps comments and directives in their old place; they
+            // must not move up with the hoisted declaration, since directives depend on their order.
+            if (insertion_init_nodes.Count == 0
+                && (hasNonLayoutTrivia(leading) || (trails != null && hasNonLayoutTrivia(trails.Value))))
+            {
+                // trailing trivia is attached below, as for assignments
+                insertion_init_nodes.Add(SyntaxFactory.EmptyStatement().WithLeadingTrivia(leading));
+            }
             if (insertion_init_nodes.Count > 0 && trails != null)
             {
                 if (trails.Value.Count > 0)
@@ -174,8 +195,9 @@
             if (declInsertNode is GlobalStatementSyntax)
             {
                 // At top level the whole global statement is replaced, each assignment wrapped in
-                // a global statement of its own. A declaration without any initializer is replaced
-                // by nothing and so removed.
+                // a global statement of its own. A declaration without any initializer leaves an
+                // empty statement if it has comments or directives to keep. Otherwise it is
+                // replaced by nothing and so removed.
                 root = root.ReplaceNode(parent.Parent, insertion_init_nodes.Select(e => SyntaxFactory.GlobalStatement(e)));
             }
             else
